When the server refuses to load or save a team lineup, the player sees only the raw name of the result value, in capitals with underscores, or a bare number. That does not say whether a load or a save failed, or which team it concerns.

Players should instead read a short English sentence that says which team's lineup could not be loaded or saved, and gives the server's reason in ordinary words. Results without a name should still show their number, so that a problem can be traced. Successful replies should behave as they do now.

Both lineup replies end their result switch with a default branch, and both default branches do the same thing: they pass data.ret.ToString() straight to GameMessage.ShowMessage. The text on screen is therefore whatever the enum member happens to be called in the protocol definition. The comment in the load handler says so openly: any other result is shown as the error enum's name. It is a programmer's label sitting in a player's message box.

The label also loses information that the handler has at hand. The load handler knows it is handling a load and the save handler knows it is handling a save, yet the same result produces the same text in both. The player cannot tell whether the lineup on screen failed to arrive or failed to be stored, and those call for different reactions: reopen the window in one case, save again in the other. The team is missing as well, which matters because lineups exist for several game modes.

Take a result of 99 on an arena team load, assuming the enum has no member with that value. Today ToString gives the digits, so the message is just "99". With the new wording it becomes "The arena team lineup could not be loaded: error 99." For a second case, suppose the enum has a member called GENERAL_NOT_ENOUGH and a guild team save returns it. Today the player reads GENERAL_NOT_ENOUGH; afterwards the message is "The guild team lineup could not be saved: not enough."

The obvious alternative is a hand-written sentence for every result value. That would read best, but the only member I can rely on in these handlers is the success one, and a table of texts has to be kept in step with the protocol each time a result is introduced. Deriving the words from the member name covers every result at once: drop the GENERAL_ prefix, turn underscores into spaces, lower the case. The outcome is only as good as the name, but it is always readable and never out of date. A member without the prefix simply keeps all its words.

Undefined values need their own path. An enum value without a name prints as a number, and "could not be loaded: 99." reads like a typo. Checking Enum.IsDefined first lets me put the word "error" in front and keep the number, which is what someone needs when tracing the problem. For the prefix test and the lower-casing I use the ordinal and invariant forms, because a Turkish device would otherwise lower a capital I to a dotless one and garble the reason.

The team name comes from a switch over the six team types, with wording for each. An unrecognised type gets the plain word "team", giving "The team lineup could not be saved" and so on. I prefer that to borrowing the name of some particular team, since a message that blames the wrong lineup is worse than one that is vague. Printing the TeamType member itself would bring back the fault I am removing: JBS and LevelTower mean nothing to a player, whereas "championship team" and "event tower team" do.

The type is read from the reply's own teamType. The server probably fills that field on a refusal too, but this still has to be checked, because a reply that leaves it at its default would be labelled with whichever team has that value. Remembering the type at the time of sending is the other route. I decide against it because several requests can be under way together, and matching replies to remembered requests would put bookkeeping into what is a wording change.

The two sentences sit together as constants above the constructor, with placeholders for the team and the reason. That keeps them parallel and easy to reword or translate later without going into the handlers. They are in English, which matches the words in the enum names that players see at present. Localisation is a separate matter and I leave it alone.

Nothing besides the text shown on failure moves. The default branches still call ShowMessage exactly once, and they still do not touch the team data. The save handler's SetTeam call in the success case stays as it is. The element window reads normalTeam and the guild prepare window reads guildTeam, and neither is affected. The comment in the load handler becomes false, so it is reworded, and the file's opening description gains a mention of the failure messages.

A test should pin the finished sentences, not the pieces: a failed load and a failed save with the same result must differ in their verb, each of the six types must give its own name, and an unknown type must give the neutral wording. It should also cover one named result, checking that no underscore or prefix survives, and one undefined number, checking that the digits do. A successful reply should show no message from either handler.

@@ -4,7 +4,8 @@
  * OnSetCardTeam, which write the returned lineup into the matching team through SetTeam and then
  * run that team's ChangeTeamFinish callbacks. Init must run before replies are expected, and Clear
  * removes the same four handlers. Static helpers check membership and total power over a team's
- * record lists.
+ * record lists. A failed load or save is reported to the player in a sentence that names the team
+ * and gives the server's reason.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	/// Championship team.
 	/// </summary>
 	public CardTeamData championTeam = new CardTeamData(TeamType.JBS);
+
+	// Texts shown to the player: {0} is the team's name, {1} the reason.
+	private const string LoadFailedText = "The {0} lineup could not be loaded: {1}.";
+	private const string SaveFailedText = "The {0} lineup could not be saved: {1}.";
 
 	public CardTeamMgr()
 	{
@@ -127,6 +132,58 @@
 		
 		EventDelegate.Execute(team.ChangeTeamFinish);
 	}
+
+	/// <summary>
+	/// Fills one of the failure texts for the given team and server result.
+	/// </summary>
+	private static string GetFailureText(string _format,TeamType _type,core.ProtoEnum.GeneralErrorResult _ret)
+	{
+		return string.Format(_format,GetTeamName(_type),GetReasonText(_ret));
+	}
+
+	/// <summary>
+	/// Team name as the player reads it. Unknown types are just called "team".
+	/// </summary>
+	private static string GetTeamName(TeamType _type)
+	{
+		switch(_type)
+		{
+		case TeamType.Normal:
+			return "normal team";
+		case TeamType.Arena:
+			return "arena team";
+		case TeamType.EndLess:
+			return "endless team";
+		case TeamType.Guild:
+			return "guild team";
+		case TeamType.LevelTower:
+			return "event tower team";
+		case TeamType.JBS:
+			return "championship team";
+		default:
+			return "team";
+		}
+	}
+
+	/// <summary>
+	/// Turns a result's enum name into plain words, without the GENERAL_ prefix.
+	/// </summary>
+	private static string GetReasonText(core.ProtoEnum.GeneralErrorResult _ret)
+	{
+		const string prefix = "GENERAL_";
+		string reason = _ret.ToString();
+		// A value without a name prints as its number.
+		if (!System.Enum.IsDefined(typeof(core.ProtoEnum.GeneralErrorResult),_ret))
+		{
+			return "error " + reason;
+		}
+		if (reason.StartsWith(prefix,StringComparison.Ordinal))
+		{
+			reason = reason.Substring(prefix.Length);
+		}
+		return reason.Replace('_',' ').ToLowerInvariant();
+	}
+
 	/// <summary>
 	/// 队伍里是否已有相同的sid的卡
 	/// </summary>
@@ -188,8 +245,8 @@
 			}
 		default:
 			{
-				// Any other result is shown as the error enum's name.
-				GameMessage.ShowMessage(data.ret.ToString());
+				// Any other result is shown as a sentence naming the team and the reason.
+				GameMessage.ShowMessage(GetFailureText(LoadFailedText,(TeamType)data.teamType,data.ret));
 				break;
 			}
 		}
@@ -207,7 +264,7 @@
 				break;
 			}
 		default:
-			GameMessage.ShowMessage(data.ret.ToString());
+			GameMessage.ShowMessage(GetFailureText(SaveFailedText,(TeamType)data.teamType,data.ret));
 			break;
 		}
 	}
